A job that has never run before reports a last job time of year 1, which SQL Server's datetime type cannot hold, so using it as a query bound fails. LastJobTime should never be earlier than SQL Server's minimum datetime; valid times stay unchanged.

LastJobTime returns mLastJobTime exactly as it stands. When no earlier job has supplied a time, that field holds the DateTime default, DateTime.MinValue, which is 1 January of year 1. The SQL datetime type begins at 1 January 1753, so a SqlParameter of that type carrying the default value fails with an overflow when the command runs. A first run is the case where everything should count as newer than the last job, yet it is the one that hands out an unusable lower bound. Callers probably use this time as a bound when looking for changed content, though that still has to be checked.

I want the property itself to raise anything below the SQL minimum to that minimum. The field keeps its raw value, so code inside the class can still tell that no time was set. Making the property nullable would also express "never ran", but it would change the type for every caller. Leaving each query to adjust the value would spread the same rule around and make it easy to forget. I take the limit from SqlDateTime.MinValue in the framework instead of typing the date by hand, and I write its full name so the imports stay as they are.

With an unset field, the present getter gives 0001-01-01 00:00:00, and the new one gives 1753-01-01 00:00:00. With 2008-05-12 09:30:00, both give that same time. The comparison is strict, so a value exactly at the minimum passes through as it is. A test should pin down the unset value, the exact minimum and an ordinary recent time.

One difference is visible to callers: comparing LastJobTime with DateTime.MinValue to detect a first run no longer matches, so any such comparison has to be looked for. Converting the minimum to UTC in a zone ahead of UTC would also fall below the limit again, which matters only if a caller converts before querying. The header comment says every property only returns its field, so it needs to name this exception.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one job's settings: ids, restore and stage levels, last job time, folders,
  * host address, security text, stage and temp locations, a test run flag and the JobReport. Every
- * property only returns its private field, and no setter is shown, so values reach it only through
- * code inside the class.
+ * property returns its private field, except that LastJobTime is never earlier than the SQL Server
+ * datetime minimum. No setter is shown, so values reach a field only through code inside the
+ * class.
  */
 using System;
 using Ralmeno.Common;
@@ -65,8 +66,16 @@
             return this.mPlanId;
         }
     }
+    /// <summary>
+    /// Safe to use as a SQL Server datetime value: a time below that type's minimum, such as the
+    /// unset DateTime.MinValue of a job that never ran, is returned as the minimum itself.
+    /// </summary>
     public DateTime LastJobTime {
         get {
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (this.mLastJobTime < earliest) {
+                return earliest;
+            }
             return this.mLastJobTime;
         }
     }
